A mistaken reset of the win counter cannot be taken back. The old count is overwritten in memory and on disk at once, and the same goes for a replaced title or a goal pushed to its bound. Someone counting wins live then has to remember the old value and step back to it. Let the user take back recent changes to count, goal and title, most recent first, up to 20 of them, with each restored state saved. Calls that change nothing should not use up a step. Callers need to know whether anything can be taken back. The steps need not survive a reload.

Every mutating method here except `Reload` follows the same pattern: it overwrites one property and calls `Save`. `Reset` sets `Current` to 0 and saves, `SetTitle` replaces `Title` and saves, and the two adjust methods clamp and save. Nothing holds the value that was there before, and the save moves the new file over the old one. After a mistaken `Reset`, the earlier count is therefore gone from both places.

The adjust methods look reversible because the caller can pass the opposite delta, but clamping breaks that. With `Current` at 999998, a delta of 5 gives 999999, and a delta of -5 then gives 999994, not 999998. `AdjustGoal` has the same problem at its lower bound of 1: a goal of 5 adjusted by -10 becomes 1, and adjusting by 10 gives 11. Only the earlier value itself can restore the state, so I need to remember states and not deltas.

The natural unit to remember is `WinGoalState`, which `Save` already builds from `Title`, `Current` and `Goal`. Remembering all three together means that one undo operation covers every kind of change, and I do not need separate handling for a count, a goal and a title. I move the construction into a small `Snapshot` helper, so that `Save` and the history describe the state in the same way. The serialized content stays the same three values.

I considered remembering only the state before the latest change. That is less code, but it fails in the likely sequence where the user resets by mistake, counts another win and only then notices. Take `Current` at 12, then `Reset`, then `AdjustCurrent(1)`. Under the present lines the count goes to 0 and then 1, and 12 is lost. With a history, the first undo gives 0 and the second gives 12. A single remembered state would return only to 0.

The history needs a bound, because the counter can be clicked many times while the application is open. Twenty steps are enough for noticing a mistake a little late and cost next to nothing. A `Stack` would suit the undo order, but it cannot drop its oldest entry, so I use a `List` that takes new states at the end and removes index 0 when the count exceeds `MaxUndoSteps`.

Calls without effect need care. If the user presses reset twice at a count of 12, the second call starts from 0 and ends at 0. If it were recorded, the first undo would appear to do nothing. It would also let repeated clicks at a bound push useful states out of the history. All four methods therefore go through one `Apply` method, which compares the next state with the present one and records the present one only if they differ. Records compare by value, so `!=` is sufficient.

`Apply` still calls `Save` even when nothing changed, because each of the four methods does so today. A caller that resets a count of 0 gets a write now and should keep getting it. The order also stays as it is: the properties are assigned first and the save comes after. If the save throws, the exception reaches the caller with the new values already in memory, as now, and the step is already recorded, so the change can still be undone.

`Reload` has to clear the history. The path is re-evaluated on every access, so a reload may well be reading a different file than before, probably one that belongs to another profile. An undo after that would write the count and title of the earlier file into the new one. Even with the same file, the remembered states need not lead up to the values just loaded. I do not persist the history either, since that would change the stored format for little gain.

On the public side I add `Undo` and `CanUndo`. `Undo` returns false and writes nothing when the history is empty; otherwise it restores the last state, saves it and returns true. It does not go through `Apply`, because recording the undone state would make a second undo swing back to it instead of going further. `CanUndo` lets a button be enabled or disabled. The main window holds one instance of this service, and wiring a control to it is separate work. The existing method signatures stay unchanged, so present calls such as `AdjustGoal(-10)` compile and give the same values.

Tests should pin down the sequence from 12 through `Reset` and `AdjustCurrent(1)` back to 12, and check that a newly constructed service then loads 12. They should also cover a double `Reset` needing only one undo, the return to 999998 after clamping, and an undo that restores the title and goal. Two boundary cases remain: after 21 effective changes exactly 20 undos succeed and the next returns false, and after `Reload` `CanUndo` is false.

@@ -2,8 +2,11 @@
  * Keeps one win counter, goal and title in win-goal.json, reloading it on construction and saving
  * after every change. Current stays within ±999999 and Goal within 1..999999, both when loading
  * and after each adjustment. Titles are trimmed, default to "Win" when blank, and are cut to 20
- * characters. Each save writes a temporary file and then moves it over the real one.
+ * characters. Each save writes a temporary file and then moves it over the real one. The last 20
+ * changes can be undone, most recent first; that history is kept in memory only and is dropped
+ * on reload.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -16,6 +19,7 @@
 {
     public const string DefaultTitle = "Win";
     private const int Limit = 999999;
+    private const int MaxUndoSteps = 20;
 
     /// <summary>
     /// The path is re-evaluated on every access rather than cached.
@@ -25,10 +29,18 @@
     public int Current { get; private set; }
     public int Goal { get; private set; } = 5;
 
+    /// <summary>
+    /// The states before the most recent changes, oldest first.
+    /// </summary>
+    private readonly List<WinGoalState> _history = new();
+    public bool CanUndo => _history.Count > 0;
+
     public WinGoalService() => Reload();
 
     public void Reload()
     {
+        // The path may point to another file by now, so earlier states must not be restored into it.
+        _history.Clear();
         // The defaults are restored first, so a missing, null or unreadable file leaves defaults
         // instead of the previous values.
         Title = DefaultTitle;
@@ -50,27 +62,52 @@
     public void AdjustCurrent(int delta)
     {
         // For example, Current 999998 with delta 5 becomes 999999.
-        Current = Math.Clamp(Current + delta, -Limit, Limit);
-        Save();
+        Apply(Snapshot() with { Current = Math.Clamp(Current + delta, -Limit, Limit) });
     }
 
     public void AdjustGoal(int delta)
     {
-        Goal = Math.Clamp(Goal + delta, 1, Limit);
-        Save();
+        Apply(Snapshot() with { Goal = Math.Clamp(Goal + delta, 1, Limit) });
     }
 
     public void SetTitle(string title)
     {
-        Title = CleanTitle(title);
-        Save();
+        Apply(Snapshot() with { Title = CleanTitle(title) });
     }
 
     public void Reset()
     {
-        Current = 0;
+        Apply(Snapshot() with { Current = 0 });
+    }
+
+    /// <summary>
+    /// Takes back the most recent change and saves the restored values. Returns false, without
+    /// saving, when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo) return false;
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        (Title, Current, Goal) = previous;
+        Save();
+        return true;
+    }
+
+    private void Apply(WinGoalState next)
+    {
+        var previous = Snapshot();
+        // A call that changes nothing, such as a second Reset in a row, takes up no undo step.
+        if (next != previous)
+        {
+            _history.Add(previous);
+            if (_history.Count > MaxUndoSteps) _history.RemoveAt(0);
+        }
+        (Title, Current, Goal) = next;
         Save();
     }
+
+    private WinGoalState Snapshot() => new(Title, Current, Goal);
 
     private static string CleanTitle(string? value)
     {
@@ -83,7 +120,7 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(PathValue)!);
         var temporaryPath = PathValue + ".tmp";
-        File.WriteAllText(temporaryPath, JsonSerializer.Serialize(new WinGoalState(Title, Current, Goal), new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(temporaryPath, JsonSerializer.Serialize(Snapshot(), new JsonSerializerOptions { WriteIndented = true }));
         // Replacing the file with a move means a write that fails partway leaves the temporary
         // file behind and the previous state file untouched.
         File.Move(temporaryPath, PathValue, overwrite: true);
